When a request to the calibrator hits a transport error, the port is reopened after a fixed one-second pause and the request is sent once more. If the device needs longer than that to come back, the whole operation fails although it would have worked a moment later. Recovery should be more patient: keep trying for a small, bounded number of times, giving the device more time before each new try, and always send the original request. A first recovery that works today should take no longer. It is accepted that a truly dead connection is reported later than now.

RetryWriteRead sends a request and, if the transport result is non-zero, takes the port name, closes the port, sleeps 1000 ms, opens it again and sends the request a second time. Whatever that second send returns goes straight to CommErrorChecking, which throws on any remaining transport error. So the recovery has exactly one chance, and that chance comes at a fixed moment. A device that is restarting or being enumerated again on USB does not necessarily finish within one second, and nothing here gives it a second opportunity.

I want the close, wait, open and send sequence to run in a loop that stops as soon as the result is zero or after three retries. The wait grows with the retry number: 1000 ms, then 2000 ms, then 3000 ms. Simply lengthening the single pause would also help slow devices, but it would penalise every short glitch that recovers within a second today. With the growing wait, the first retry happens exactly when it does now, and only requests that would otherwise have failed pay for the extra time.

The data buffer needs care. WriteRead takes it by ref, and the existing comment already warns that an attempt may overwrite it. At present retryCopy itself is handed to the second send, which is fine for one retry but would be wrong for several, because the third send could carry leftovers from the second. I therefore keep retryCopy untouched and clone it before each retry. The clone goes into data directly, so the caller ends up with what the last attempt produced and the separate assignment afterwards is no longer needed. A null request stays null, as it does now.

Take a four-byte request 01 02 03 04 with the default timeout of 4000, where the first two sends fail with a transport error and the device answers properly from the third. Under the present lines the first send fails, the port is reopened after 1000 ms, the second send fails and a CommunicationException is thrown. Under the new lines the second failure leads to another close, a wait of 2000 ms and a third send, again with 01 02 03 04 even if the second attempt scribbled over its buffer. That one succeeds, the loop ends, and the caller gets the reply in data.

The opposite case is a cable that has been pulled out. If every send uses its full timeout of 4000 ms, today's failure takes about 9 seconds: two timeouts and one pause. With three retries it becomes four timeouts and 6 seconds of pauses, about 22 seconds. FileHandler asks for a directory listing with a timeout of 10000, so there the worst case rises from about 21 to about 46 seconds. That is the price of the patience, and it is why I keep the count small and bounded. If any of these calls run on a UI thread, the longer block deserves a look, which still has to be checked.

A device status other than ERR_OK must not trigger further attempts. The loop only looks at the transport result, so a request that gets through but is refused by the calibrator ends the loop at once and is reported through CommErrorChecking as before. This matters for the messages in CommHandler that remove saved data: repeating them because of a refusal would make no sense. They are already resent after a transport error, so resending as such is not a new kind of behaviour, only possible more often.

One uncertainty is OpenPort. Its outcome is ignored today, and I leave it that way: if it merely fails to open, the following WriteRead probably returns an error and the loop carries on. If it throws for an absent device, the exception leaves the method just as it does now, and the extra retries do not help in that situation. I do not want to swallow exceptions whose meaning I have not confirmed, so that behaviour still has to be checked against the port class.

A test would need a port double that fails a chosen number of times and overwrites its buffer on each failure. It should pin down that success on the first send never closes the port, that success on the third send returns that attempt's data, that each send receives the original bytes, that a bad device status causes no repeat, and that four transport failures in a row end in a CommunicationException. The comments on the method also have to change, since they speak of sending once more and of a single retry, and the timeout now needs to be described as applying to each attempt.

@@ -8,6 +8,11 @@
 {
 	internal class HandlerBase
 	{
+		// How many times the port is reopened and the request repeated after a transport error.
+		private const int MaxRetries = 3;
+		// Wait between closing and reopening the port, multiplied by the number of the retry.
+		private const int ReopenDelayMs = 1000;
+
 		protected static ErrorCodes RetryWriteRead(UsbPort usbPort, MessageIds MsgId, out Status Status, ref byte[] data)
 		{
 			return RetryWriteRead(usbPort, MsgId, out Status, ref data, 4000);
@@ -15,11 +20,13 @@
 
         /// <summary>
         /// On a transport error the port is reopened under the same name and the request is sent
-        /// once more, using a copy of the original data, because the first attempt may already have
-        /// overwritten data.
+        /// again, up to MaxRetries times with a longer wait before each retry. Every retry uses a
+        /// fresh copy of the original data, because an earlier attempt may already have overwritten
+        /// data. The timeout applies to each attempt separately.
         /// </summary>
         protected static ErrorCodes RetryWriteRead(UsbPort usbPort, MessageIds MsgId, out Status Status, ref byte[] data, uint timeout)
 		{
+            // Stays untouched: it is only cloned for the retries, never passed to WriteRead itself.
             byte[] retryCopy;
             if (data == null)
                 retryCopy = null;
@@ -34,18 +41,21 @@
 			{
                 //We save name of port, close and open it, to new handle inside port object, we use closed handle to avoid complex initialization of object (eg to avoid repeating software version check, etc.)
                 var oldPortName = usbPort.GetName();
-                usbPort.Close();
-                // Waits one second between closing and reopening the port, before the retry.
-                Thread.Sleep(1000);
+                for (int retry = 1; retry <= MaxRetries && Result != 0; retry++)
+                {
+                    usbPort.Close();
+                    // The device may still be restarting, so each retry waits longer than the one before.
+                    Thread.Sleep(retry * ReopenDelayMs);
 
-                usbPort.OpenPort(oldPortName);
-                Result = usbPort.WriteRead(MsgId, out Status, ref retryCopy, (int)timeout);
+                    usbPort.OpenPort(oldPortName);
 
-                //Forward changed data to caller
-                data = retryCopy;
+                    //Caller gets the data as changed by the last attempt
+                    data = retryCopy == null ? null : (byte[])retryCopy.Clone();
+                    Result = usbPort.WriteRead(MsgId, out Status, ref data, (int)timeout);
+                }
             }
 
-			// Throws if the retry also failed, or if the device reported a status other than
+			// Throws if the last retry also failed, or if the device reported a status other than
 			// ERR_OK.
 			CommErrorChecking(Result, Status, MsgId);
 
